The progress dialog shows the remultiplexing progress only as a bar. Its caption always reads just the product name, so the dialog never shows how far the save has got. The caption should also show the progress as a whole percentage, using the same values the bar shows.

Today the caption is set once in OnCreateControl to VideoCaptureGlobals.PRODUCT_NAME_LONG and never changes. OnProgress receives values on the 0..PROGRESS_MAX scale and drops anything outside the bar's range. For values in range, it sets the bar with the step-up-then-down trick, calls m_progressBar.Update() and forwards the same value to the taskbar. The dialog has ShowInTaskbar set to false, so its own window carries no numeric indication at all. A user watching a long save cannot tell whether the bar is at 40% or 60%.

I want the percentage in the caption, derived in OnProgress from the value the bar has just accepted. That way out-of-range reports are still ignored and the caption can never disagree with the bar. I prefer this to adding text to m_messageLabel. That label's text goes through Loc.LocalizeControls, so appending numbers to it would interfere with the localized sentence. The caption is already built in code from a product constant. I reuse the same constant rather than reading the current Text back, so the percentage suffix is never appended twice.

Progress reports on a 1000-step scale arrive far more often than the whole percentage changes. Rewriting the caption on every report would repaint the non-client area for nothing. So I remember the last percent shown, starting at -1, and only assign Text when the value differs. The percentage uses integer arithmetic, progress * 100 / PROGRESS_MAX, which truncates. The largest intermediate value is 100000, so there is no overflow.

With the current lines, a report of 455 moves the bar and the taskbar, and the caption stays the bare product name. With the new lines, the same report also sets the caption to the product name followed by " - 45%". A following report of 459 leaves the caption alone, because it is still 45. A report of 1000 gives " - 100%". A report of 1001 is still dropped before any of this runs, so the caption does not change. Until the first report the caption stays as OnCreateControl set it. A test should invoke OnProgress with 455, 459 and 1001 and pin down these captions.

@@ -41,6 +41,10 @@
         /// Job handle from the API; stop and progress events with any other handle are ignored.
         /// </summary>
         private IntPtr m_handle = IntPtr.Zero;
+        /// <summary>
+        /// Whole percent last shown in the caption; -1 until the first accepted progress report.
+        /// </summary>
+        private int m_shownPercent = -1;
 
         private ProgressBar m_progressBar;
         private Button m_cancelButton;
@@ -278,6 +282,15 @@
             // those systems a decrease is drawn without the animation.
             m_progressBar.Value = progress;
             m_progressBar.Update();
+
+            // The caption shows the same value as a whole percent, e.g. 455 shows "45%"; it is
+            // only rewritten when that percent changes.
+            int percent = progress * 100 / PROGRESS_MAX;
+            if (percent != m_shownPercent)
+            {
+                m_shownPercent = percent;
+                Text = string.Format("{0} - {1}%", VideoCaptureGlobals.PRODUCT_NAME_LONG, percent);
+            }
 
             // The taskbar gets the same 0..1000 value, e.g. 250 shows a quarter.
             if (TaskbarManager.IsPlatformSupported)
